While Disable is checked, move lock is meant to be forced on and held there. Today only the forcing happens. The Yes/No move lock choice still accepts No afterwards, so a user can confirm the very combination the rule is meant to prevent, and the view has no way to know when to grey the choice out. The choice should refuse No while Disable holds move lock on, and the view model should tell the view whether move lock can be edited. The displayed Yes/No must also follow when move lock changes underneath it. A node that opens with Disable on and move lock off must not be stuck that way.

The comment in ForceEStopOn states the rule: checking Disable forces the move lock on and locks it, with "do not let user change" spelled out. The forcing and the later restore are there. The locking half is not, because nothing in the LockOutMoves setter looks at DisableStop at all.

Take a node with Disable just checked, so EStop.ValueBool is true. If the view writes "No" to LockOutMoves, the present setter only checks that EStop is not null, evaluates value.Equals("Yes") as false and stores false. The pair is then Disable on with move lock off, and LockOutMoves reads "No". With the new setter the same write is refused: EStop.ValueBool stays true and LockOutMoves still reads "Yes".

There is a second gap next to it. When ForceEStopOn changes the move lock, it raises a change for EStop only. A control bound to the string property LockOutMoves gets no notification from that method, so it can keep showing "No" after Disable has forced the value on. A lock is confusing if the locked control displays the wrong value, so the notification belongs to the same piece of work.

Refusing the write is not enough for a good dialog, since the user would pick "No" and see it bounce back. The view needs something to bind an enabled state to, so I am adding a read-only bool, IsMoveLockEditable. The setter consults the same property, which means the greyed-out state and the refusal cannot drift apart.

The obvious definition would be "not editable while Disable is on", but that has a trap. The constructor attaches its handler after the shadows are created and does not run the forcing itself, so a node can open with Disable on and move lock off if its register says so. Under the simple definition the user would face a disabled control reading "No". I therefore treat move lock as locked only when Disable is on and move lock is on too. For the values Disable true and EStop false, IsMoveLockEditable is true; writing "Yes" makes EStop true, and the property then becomes false.

I considered forcing move lock on in the constructor instead. That would change a pending value merely because the dialog was opened, and pressing OK would then write something the user never touched. Leaving the loaded value alone and allowing the correction is the smaller change in behaviour.

Because the editable state depends on both fields, it has to be announced when either one changes. ForceEStopOn covers changes to Disable, including the case where move lock was already on and its own value does not move. For the other field I subscribe to EStop.ValueChanged in the same way the constructor already does for DisableStop. This also covers a view that binds to the EStop shadow directly. Both paths go through one small helper that raises LockOutMoves and IsMoveLockEditable. Toggling Disable may raise these twice, which is harmless because the getters only read values.

When a write is refused, the setter still raises a change for LockOutMoves. Nothing in the model has changed at that point, but the control may be holding the rejected "No", and the notification makes it read "Yes" again. The parsing is unchanged: only the exact string "Yes" counts as on, and the comparison still runs first. Writing "Yes" is always accepted, since it can never break the rule. With Disable off, both values are accepted just as they are now.

One limit is deliberate. EStop is a public shadow, and code that sets EStop.ValueBool directly can still turn the move lock off while Disable is on. ForceEStopOn itself writes through that shadow, so the guard belongs on the property the user edits, not beneath it. A view that binds the shadow directly should use IsMoveLockEditable for its enabled state; whether the dialog does so still has to be checked. The new subscription also needs its counterpart in Dispose, removed before the shadows are released, and the file's opening comment has to speak of both handlers.

Tests should pin down four things. With Disable checked, writing "No" leaves EStop.ValueBool true and raises LockOutMoves. Checking Disable raises both LockOutMoves and IsMoveLockEditable, with the latter reading false. Unchecking it makes the property true again and the saved value reappears in LockOutMoves. Finally, a node that loads with Disable true and move lock false reports the choice as editable, accepts "Yes", and then refuses "No".

@@ -3,8 +3,9 @@
  * option-register parameter: stop style, move lock and disable. The view edits them through an
  * enum property and two Yes/No string properties. OK commits all three shadows and sets
  * DialogResult to true, while Cancel only sets it to false. Checking Disable forces move lock on,
- * and unchecking it restores the value saved at that moment. Disposing detaches that handler and
- * releases the shadows and both commands.
+ * and unchecking it restores the value saved at that moment. While Disable holds move lock on,
+ * the Yes/No move lock property refuses to turn it off and IsMoveLockEditable is false. Disposing
+ * detaches both value handlers and releases the shadows and both commands.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -60,6 +61,10 @@
 
             // From here on, every change to DisableStop reruns ForceEStopOn.
             DisableStop.ValueChanged.AddHandler(ForceEStopOn);
+
+            // Move lock can also change through its own shadow, so the properties derived from it
+            // are refreshed from there too.
+            EStop.ValueChanged.AddHandler(OnEStopChanged);
         }
 
         #region DisableStop effect on EStop
@@ -71,6 +76,7 @@
         {
             // Here's the behavior we need: if you check Disable-->force eStopOn and lock it (do not let user change).
             //                              When you uncheck Disable, revert to the original eStop setting.
+            // This method does the forcing and reverting; IsMoveLockEditable and LockOutMoves do the locking.
             if (DisableStop.ValueBool)
             {
                 m_originalEstopSetting = EStop.ValueBool;
@@ -90,6 +96,23 @@
             // The EStop reference does not change, so raising this makes bindings reread its
             // value.
             OnPropertyChanged(nameof(EStop));
+
+            // Needed even when EStop kept its value: the editable state depends on Disable as well.
+            RefreshMoveLock();
+        }
+
+        private void OnEStopChanged(object sender, EventArgs e)
+        {
+            RefreshMoveLock();
+        }
+
+        /// <summary>
+        /// Makes bindings reread the properties that are derived from the move lock shadow.
+        /// </summary>
+        private void RefreshMoveLock()
+        {
+            OnPropertyChanged(nameof(LockOutMoves));
+            OnPropertyChanged(nameof(IsMoveLockEditable));
         }
         #endregion
 
@@ -136,6 +159,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move lock as Yes/No. Turning it off is refused while Disable holds it on.
+        /// </summary>
         public string LockOutMoves
         {
             get => (EStop != null && EStop.ValueBool) ? "Yes" : "No";
@@ -143,8 +170,34 @@
             {
                 if (EStop != null)
                 {
-                    EStop.ValueBool = value.Equals("Yes") ? true : false;
-                }
+                    bool lockMoves = value.Equals("Yes");
+
+                    if (!lockMoves && !IsMoveLockEditable)
+                    {
+                        // Nothing changed here, but the view must drop the rejected choice.
+                        OnPropertyChanged(nameof(LockOutMoves));
+                        return;
+                    }
+
+                    EStop.ValueBool = lockMoves;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Disable is on and move lock is on with it. A node that was loaded with
+        /// Disable on but move lock off stays editable, so that move lock can still be turned on.
+        /// </summary>
+        public bool IsMoveLockEditable
+        {
+            get
+            {
+                if (EStop == null || DisableStop == null)
+                {
+                    return EStop != null;
+                }
+
+                return !(DisableStop.ValueBool && EStop.ValueBool);
             }
         }
 
@@ -171,6 +224,7 @@
                 if (disposing)
                 {
                     DisableStop.ValueChanged.RemoveHandler(ForceEStopOn);
+                    EStop.ValueChanged.RemoveHandler(OnEStopChanged);
 
                     StopStyle.Dispose();
                     EStop.Dispose();
